A width given through ControlWidth on BoxedRadioInput does not last. It reaches the radio buttons when assigned, but the next resize of the box replaces it with the box's own client width, so forms that ask for a particular button width lose it. The requested width should survive resizing. Buttons may still narrow when a box that does not auto-size is too small for them, and should return to the requested width once there is room. ControlWidth should read back the positive value that was assigned. Boxes with no positive ControlWidth should keep following the container.

ControlWidth and the resize handler both end in the same call, SetWidth on the editor, and neither knows about the other. The property is documented as the way to set the width of every button in pixels, and its setter passes the value straight on. BoxedRadioInputSizeChanged then calls SetWidth with ClientSize.Width on every size change. Nothing records that a caller had asked for something else, so the last writer wins, and over the life of a form that is nearly always the resize handler.

This matters because callers do set the property. One module assigns 281 with a left-to-right flow, and another assigns 280 with a top-down flow and AutoSize on. Take the first and give the box a client width of 600. Under the present lines the editor is told 281 and then, on the resize, 600. With buttons that wide, a left-to-right group probably has no room for a second button beside the first. With the new lines the resize passes 281 again, which is what the caller wrote.

The cause is missing state, so I keep the requested width in a field and let the resize handler work from it. Dropping SetWidth from the handler would be shorter, but boxes that never assign ControlWidth rely on that call to follow the container, and they must go on doing so. Reading the editor's ButtonWidth back inside the handler would not help either: after one narrowing it probably holds the narrowed value, and the number the caller asked for is gone.

A fixed width that ignores the container altogether would also be a step back. Today a box with a client width of 200 passes 200 to the editor, and forcing 281 there would push the buttons past the edge. So for a box of fixed size I take the smaller of the requested width and the client width. At 200 the result is 200, as now; when the box grows to 600 the result is 281 rather than 600. Because the calculation starts from the remembered number each time, a temporary squeeze leaves no trace.

Auto-sizing needs the opposite treatment. There the box is meant to take its size from its content, so limiting the content by the current size of the box is circular: a box that starts out small could hold its buttons small for good. With 280 requested and a client width of 286, the present handler passes 286, which may in turn make the box grow again. The new one passes 280 whatever the client width is, so repeated size events ask for the same thing and should settle. If AutoSize is switched on later, after a fixed box has already narrowed its buttons, the full width comes back with the next size change and not before; I accept that, since this is normally set once at start-up.

The setter has to store the value before it calls SetWidth. On an auto-sizing box that call can change the size of the container, and the handler would then run in the middle of the assignment; if the field were filled afterwards, it would still see the old request. The assignment itself goes on handing the raw value to the editor, so its immediate effect is the same as today. Zero or a negative number is not a usable width to hold on to, so such a value is still passed on but clears the request, and the next resize follows the container as it does now.

The getter changes in one visible way. Once a positive width is requested it returns that number, even while the buttons are temporarily narrower; otherwise it still returns ButtonWidth. I think that is right for a property that expresses a setting, and it keeps a read followed by a write from making a squeezed width permanent. It remains to be checked that no caller uses ControlWidth to measure the buttons as currently drawn.

A test should pin down the sequence rather than single calls. With AutoSize off, assign 281, resize to client widths of 600, 200 and 600, and expect button widths of 281, 200 and 281, with ControlWidth reading 281 throughout. With AutoSize on, 280 should hold across any resize. A box with no assignment should pass its client width as before, and assigning 0 after 281 should return it to that behaviour. The button checks assume that SetWidth is what ButtonWidth reports, which is probably so but should be confirmed in the editor. The comments that say the client width is always pushed need to change along with the code.

@@ -2,7 +2,9 @@
  * Hosts a RadioGroupControl inside the boxed input container and forwards value, width and flow
  * settings to it. InitializeInput creates the editor and wires the container's size and tag events
  * and the editor's selection event, so it has to run before any member that reads _editor. When
- * the container resizes, its client width is pushed to the editor. Tag changes are copied onto the
+ * the container resizes, a width requested through ControlWidth is kept, narrowed only while a
+ * container that does not auto-size is too small for it. Without such a request the container's
+ * client width is pushed to the editor. Tag changes are copied onto the
  * editor. Selection changes come back up as SelectionChanged and then as a generic text change.
  */
 using System;
@@ -15,6 +17,9 @@
     public class BoxedRadioInput : BoxedInputContainer
     {
         private RadioGroupControl _editor;
+
+        // Button width requested through ControlWidth, or 0 while the buttons follow the container.
+        private int _requestedWidth;
 
         public event RadioGroupSelectionChange SelectionChanged;
 
@@ -69,15 +74,22 @@
 
         /// <summary>
         /// Use this command to set default width of every button in the group in pixels.
+        /// A positive value is kept when the container resizes. Zero or a negative value drops
+        /// the request, and the buttons follow the container's width from the next resize on.
         /// </summary>
         public int ControlWidth
         {
             get
             {
+                if (_requestedWidth > 0)
+                    return _requestedWidth;
                 return this._editor.ButtonWidth;
             }
             set
             {
+                // Stored first, because SetWidth can resize an auto-sizing container and so run
+                // the size handler, which reads the requested width.
+                _requestedWidth = value > 0 ? value : 0;
                 this._editor.SetWidth(value);
             }
         }
@@ -134,11 +146,23 @@
             set { }
         }
 
+        private int WidthForContainer()
+        {
+            if (_requestedWidth <= 0)
+                return this.ClientSize.Width;
+
+            // An auto-sizing container takes its size from the buttons, so its current width must
+            // not limit them.
+            if (this.AutoSize)
+                return _requestedWidth;
+
+            return Math.Min(_requestedWidth, this.ClientSize.Width);
+        }
+
         private void BoxedRadioInputSizeChanged(object sender, EventArgs e)
         {
-            // The editor's width is set to the container's client width before _Resize is called
-            // on it.
-            this._editor.SetWidth(this.ClientSize.Width);
+            // The editor's width is set before _Resize is called on it.
+            this._editor.SetWidth(WidthForContainer());
             this._editor._Resize();
 
         }
